The call rejection setup can register the wrong entries and close the wrong screens. If the list dialog is created again while a period is still being chosen, confirming the period registers the reloaded list, not the confirmed selection. After a successful registration, whatever modal is on top gets popped, even an unrelated page, and unrelated OK/Cancel dialogs beneath go too.

Each period dialog should register the entries in force when it was created. Success should close only rejection dialogs; any that are covered should close once they are back in view. Existing entry points and `RejectList` must keep working.

The setup runs in two steps, and the only thing connecting them is the static `RejectList`. The OK handler of the list dialog writes `view.Selected` into it, and the OK handler of the period dialog passes `RejectList` to `RegisterRejectListByUser`. Between those two moments the user is looking at a modal and may take any amount of time, so the value is read long after it was written.

That matters because the same property is also filled from saved settings each time a list dialog is built, as its own summary says. There are two ways in: the handheld main view model calls `ShowCallRejectionSetting`, and the settings screen's view model calls `CreateSettingDialog`. Nothing ties a period dialog to the run that opened it. Whether a user can easily reach both at once probably depends on the device, but the class permits it, and the result would be a silently wrong registration.

Take saved settings with one entry. The user ticks three entries and presses OK, so `RejectList` holds three and the period dialog opens. A second list dialog is then created and cancelled. `RejectList` now holds the one saved entry, and confirming the first run's period registers one entry instead of three. With the new lines the period dialog carries a copy of the three entries, and three are registered whatever happens to the property meanwhile.

The closing step has a similar lack of ownership. `AllDialogClose` pops the top modal before looking at what it is, then keeps going for as long as the new top is an `OkCancelDialogPage`. That type is a general OK/Cancel dialog, so the test says nothing about whether the page belongs to call rejection.

Registration is awaited, so time passes between the OK tap and the closing. This is a calling app, and a page for an incoming call could probably be pushed in that window. Suppose the stack from bottom to top is list dialog, period dialog, call page. Today the call page is popped first, then the period dialog is made transparent and popped, then the list dialog. With the new lines the call page stays, and the two rejection dialogs go once it has been dismissed.

For the selection, the smallest sound fix is to hand the list along. `OnSettingPageResultAsync` takes a copy with `ToList()` and gives it to a private overload of `CreateTimerSettingDialog`, whose result lambda captures it and passes it to `OnTimerSettingPageResult`. I copy because the list dialog probably stays open beneath the period dialog, and I do not know whether its view hands out a live list. The copy keeps null as null, so an empty or missing selection still takes the release path through the same `Count > 0` check.

I considered removing `RejectList` altogether, but the list view's model reads it to obtain its initial selection, and it is public. So it stays, is still assigned on OK exactly as before, and merely stops being the channel between the dialogs. Locking it would not help either: the problem is not a torn read but a value belonging to a different run.

The parameterless `CreateTimerSettingDialog` is public as well, so it keeps its signature and passes on a copy of `RejectList`. There is one difference for anyone calling it directly: the list is fixed when the dialog is created, not when OK is pressed. That is the behaviour wanted here, since a dialog should register what was in force when it was opened.

The chosen period deserves the same treatment. `timerView.Selected` is currently evaluated inside the action given to `RegisterAsync`, so it is read whenever, and on whichever thread, that action happens to run. Reading it into a local before the call means the confirmed value is the registered value, and keeps the view access in the dialog's own handler.

To recognise rejection dialogs I need a mark on the page. A subclass of `OkCancelDialogPage` would depend on how that class is built, and a static list of open pages would need cleaning up for every way a dialog can disappear. An attached `BindableProperty` set in both creation methods avoids both: the mark lives and dies with the page, and it is there however the caller pushes the dialog, including the settings screen, which receives it from `CreateSettingDialog`.

I also thought about closing only the dialogs of the run that finished. But if two list dialogs are stacked, for instance after a quick double tap, the present loop clears both, and leaving one behind would be a step backwards. A remaining list dialog would also show a selection that the registration has just made out of date. So the mark means any call rejection dialog, not one particular run.

Modal navigation can only pop the top page, so a covered rejection dialog cannot be taken out from below. Leaving it would bring the user back to a dialog whose work is already done. Instead I subscribe to `Appearing` on the topmost covered one and run the close again when it fires. The handler unsubscribes first, and the close looks at the stack again, so an early event while the page is still covered just starts another wait. I do not make the waiting dialog transparent, because an invisible modal would be worse than a short flash if closing then failed.

The closing loop keeps its dispatched, recursive shape, with the check moved ahead of the pop. After each pop the next rejection dialog is hidden as before, and the method runs again until the top is something else. An empty stack now does nothing instead of attempting a pop. This relies on the dialogs being pushed directly and not wrapped in another page; the existing type test on the modal stack already assumes that, but the settings screen's push should still be checked.

Tests should pin four things: a period dialog registers its own three entries after another list dialog has reloaded `RejectList`; an unrelated `OkCancelDialogPage` below the rejection dialogs survives a successful registration; a page on top survives and the dialogs beneath close once it is gone; and an empty selection still releases without opening a period dialog. The `Appearing` part deserves a manual run on each target platform, since the timing of that event against the modal stack is where I would expect differences.

@@ -1,11 +1,13 @@
 /*
- * Drives the incoming-call rejection setup as a chain of modal dialogs that share static state.
- * ShowCallRejectionSetting pushes the list dialog on the UI thread. Its OK handler stores the
- * chosen entries in RejectList and, if there are any, opens a second dialog for the rejection
- * period, whose OK handler registers RejectList with that period. Choosing none releases the
- * user's rejections instead. Both paths go through RegisterAsync, which lets one registration run
- * at a time via _uploadLock and _lastuploaded, shows a progress HUD, and on success closes every
- * stacked OkCancelDialogPage.
+ * Drives the incoming-call rejection setup as a chain of modal dialogs. The entries chosen in one
+ * run are handed from dialog to dialog, so that separate runs do not disturb each other.
+ * ShowCallRejectionSetting pushes the list dialog on the UI thread. Its OK handler copies the
+ * chosen entries and, if there are any, opens a second dialog for the rejection period, whose OK
+ * handler registers that copy with the chosen period. Choosing none releases the user's
+ * rejections instead. Both paths go through RegisterAsync, which lets one registration run at a
+ * time via _uploadLock and _lastuploaded, shows a progress HUD, and on success closes the
+ * rejection dialogs. Only pages marked with RejectionDialogProperty count as rejection dialogs;
+ * one that is covered by another page is closed when it comes back into view.
  */
 using Microsoft.Maui.Controls;
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages;
@@ -24,9 +26,9 @@
     public class CallRejectionDisplayManager
     {
         /// <summary>
-        /// Shared between the two dialogs: filled from saved settings when the list dialog is
-        /// built, replaced by the user's selection on OK, then read by the period dialog's OK
-        /// handler.
+        /// The most recent list: filled from saved settings when the list dialog is built and
+        /// replaced by the user's selection on OK. Any later run overwrites it, so the period
+        /// dialog does not read it on OK but registers the copy it was created with.
         /// </summary>
         public static List<RejectTsuuwaKbns> RejectList { get; set; }
 
@@ -72,6 +74,9 @@
                 null,
                 null, false, true);
 
+            // Marked here so that AllDialogClose recognizes it no matter who pushes it.
+            dialog.SetValue(RejectionDialogProperty, true);
+
             return dialog;
         }
 
@@ -91,17 +96,21 @@
             }
 
             var view = (CallRejectionSettingContentView)dialogResult.ContentView;
-            // A null or empty selection fails the Count check below and goes to the release path
-            // instead of asking for a period.
-            RejectList = view.Selected;
+            var selected = view.Selected;
+            RejectList = selected;
+
+            // RejectList may be reloaded by another run while the period is being chosen, so this
+            // run goes on with its own copy. A null or empty selection fails the Count check below
+            // and goes to the release path instead of asking for a period.
+            var rejectList = selected?.ToList();
 
             // 全利用者以外がOKの場合は期限を設定させる
-            if (RejectList?.Count > 0)
+            if (rejectList?.Count > 0)
             {
                 // The period dialog is built now but pushed through the dispatcher without
                 // awaiting, so this handler returns before a period is chosen; registration
-                // happens later in OnTimerSettingPageResult.
-                var timerDialog = CreateTimerSettingDialog();
+                // happens later in OnTimerSettingPageResult, with the copy passed here.
+                var timerDialog = CreateTimerSettingDialog(rejectList);
 
                 Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
                 {
@@ -131,16 +140,29 @@
         /// </summary>
         /// <returns></returns>
         public static OkCancelDialogPage CreateTimerSettingDialog()
+        {
+            // Without a list of its own the dialog gets what RejectList holds at this moment.
+            return CreateTimerSettingDialog(RejectList?.ToList());
+        }
+
+        /// <summary>
+        /// 着信拒否保持期限設定ポップアップダイアログ作成（登録対象の一覧を指定）
+        /// </summary>
+        /// <param name="rejectList"></param>
+        /// <returns></returns>
+        private static OkCancelDialogPage CreateTimerSettingDialog(List<RejectTsuuwaKbns> rejectList)
         {
             var view = new CallRejectionTimerSettingContentView();
             var dialog = new OkCancelDialogPage(
                 AppResources.CallRejectionTimerSettingPage_Title,
                 string.Empty,
                 view,
-                OnTimerSettingPageResult,
+                dialogResult => OnTimerSettingPageResult(dialogResult, rejectList),
                 OnTimerSettingValidator,
                 null, false, true);
 
+            dialog.SetValue(RejectionDialogProperty, true);
+
             return dialog;
         }
 
@@ -148,8 +170,9 @@
         /// 着信拒否期間設定Okタップ
         /// </summary>
         /// <param name="dialogResult"></param>
-        /// <returns></returns>
-        private static async Task OnTimerSettingPageResult(OkCancelDialogPageResult dialogResult)
+        /// <param name="rejectList"></param>
+        /// <returns></returns>
+        private static async Task OnTimerSettingPageResult(OkCancelDialogPageResult dialogResult, List<RejectTsuuwaKbns> rejectList)
         {
             // キャンセルで終了
             if (dialogResult.PressedButtonType == OkCancelDialogPagePressedButton.Cancel)
@@ -157,14 +180,16 @@
                 return;
             }
 
-            // The period chosen here is paired with the shared RejectList selected in the previous
-            // dialog.
+            // The period chosen here is paired with the list this dialog was created for. It is
+            // read before registration starts, so the registered value is the confirmed one and
+            // the view is not touched from the registering thread.
             var timerView = (CallRejectionTimerSettingContentView)dialogResult.ContentView;
+            var period = timerView.Selected;
 
             // 着信拒否利用者設定登録
             await RegisterAsync(() =>
             {
-                CallRejectionUtility.Instance.RegisterRejectListByUser(RejectList, timerView.Selected);
+                CallRejectionUtility.Instance.RegisterRejectListByUser(rejectList, period);
             });
         }
 
@@ -269,8 +294,8 @@
             if (!success)
             {
                 var entryAlertService = DependencyService.Get<IEntryAlertService>(DependencyFetchTarget.GlobalInstance);
-                // On failure the dialogs stay open; on success every stacked rejection dialog is
-                // closed.
+                // On failure the dialogs stay open so the user can retry; on success every
+                // rejection dialog is closed, a covered one as soon as it is back in view.
                 entryAlertService.ShowToast(AppResources.Msg_CallRejectionSetting_Error, ViewSettings.Layout == GalrinorViewLayouts.Phone);
             }
             else
@@ -289,17 +314,29 @@
             {
                 try
                 {
-                    // Pops the top modal, then checks the new top: each further OkCancelDialogPage
-                    // is made transparent and closed by a recursive, re-dispatched call, so
-                    // popping stops at the first non-dialog page or an empty stack.
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.SafePopModalAsync();
-                    var page = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+                    var navigation = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+
+                    // Only the top modal can be popped, so it is checked first. Another page may
+                    // have been pushed while the registration was running; it is left alone, and
+                    // a rejection dialog below it has to wait until it is uncovered.
+                    if (!IsRejectionDialog(navigation.ModalStack.LastOrDefault()))
+                    {
+                        CloseWhenUncovered(navigation.ModalStack.LastOrDefault(IsRejectionDialog));
+                        return;
+                    }
+
+                    await navigation.SafePopModalAsync();
+
+                    var page = navigation.ModalStack.LastOrDefault();
                     // 着信拒否ポップアップダイアログだった場合隠す
-                    if (page is OkCancelDialogPage)
+                    if (IsRejectionDialog(page))
                     {
                         page.Opacity = 0;
-                        AllDialogClose();
                     }
+
+                    // The re-dispatched call closes the next rejection dialog, or ends in the
+                    // check above when the top is another page or the stack is empty.
+                    AllDialogClose();
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +344,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 他の画面に隠れている着信拒否設定ダイアログを、再表示された時点で閉じる
+        /// </summary>
+        /// <param name="dialog"></param>
+        private static void CloseWhenUncovered(Microsoft.Maui.Controls.Page dialog)
+        {
+            // No rejection dialog is left in the stack.
+            if (dialog == null) return;
+
+            // Unsubscribing first keeps it to one subscription when the same dialog is found
+            // covered more than once.
+            dialog.Appearing -= OnCoveredDialogAppearing;
+            dialog.Appearing += OnCoveredDialogAppearing;
+        }
+
+        /// <summary>
+        /// 隠れていた着信拒否設定ダイアログの再表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnCoveredDialogAppearing(object sender, EventArgs e)
+        {
+            ((Microsoft.Maui.Controls.Page)sender).Appearing -= OnCoveredDialogAppearing;
+
+            // AllDialogClose checks the stack again, so if the dialog is still covered it simply
+            // goes back to waiting.
+            AllDialogClose();
+        }
+
+        /// <summary>
+        /// 着信拒否設定のダイアログかどうか
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static bool IsRejectionDialog(Microsoft.Maui.Controls.Page page)
+        {
+            // OkCancelDialogPage alone is not enough, since it can be used for other dialogs too.
+            return page is OkCancelDialogPage && (bool)page.GetValue(RejectionDialogProperty);
+        }
+
+        /// <summary>
+        /// Marks the dialogs created by this class. The mark is kept on the page itself, so there
+        /// is nothing to clean up however the dialog gets closed.
+        /// </summary>
+        private static readonly BindableProperty RejectionDialogProperty = BindableProperty.CreateAttached(
+            "RejectionDialog",
+            typeof(bool),
+            typeof(CallRejectionDisplayManager),
+            false);
 
         private static object _uploadLock = new object();
         private static DateTimeOffset _lastuploaded = DateTimeOffset.MinValue;
